The two buttons that change the picked base point overwrite its height immediately. One wrong click moves a point, and the user is never told by how much. Before a height is overwritten, the panel should ask in German, giving the point number, the old and new heights and the signed difference. Cancelling, also with Escape, must leave the point alone and the panel open. Skip the question when the height moves by less than half of the third decimal, when no polygon is chosen, or when no base point has been displayed since the panel was last set up.

Both change handlers, but_PunktAendern_Click and lc_but_PunktAendernCode_Click, go straight to work. They switch UseCustomPointNumber off, take the code from the selection control, call ChangeBasePointCoord, reload the point storage and refresh the selection. Nothing in between gives the user a chance to stop, although this step alters a point that already exists instead of creating a new one.

The information for a useful question already passes through the panel. DisplayBasePointData receives the point number, the base point with its Z, and newValueZ. It only turns them into label text, so once the labels are filled the numbers themselves are gone. The user can compare the two heights by eye, but the difference appears nowhere, and a sign error or a wrongly chosen polygon is easy to overlook.

I therefore keep the number, the old height and the new height in fields when DisplayBasePointData fills the labels, and ask from those fields. Parsing the labels back would be the alternative, but they hold three rounded decimals in the current culture after a literal space, which makes them a poor source for arithmetic. Recomputing the new height from the polygon would duplicate work that belongs to the connection. With the fields, the question always agrees with what the panel shows.

The question has to cover both buttons. The second handler sounds as if it only concerned the code, yet it calls ChangeBasePointCoord just as the first one does, so it can move the height too. Since the two bodies are identical, I put the steps and the question into one private method, ChangeBasePoint, and let both handlers call it. The handler names stay, because the form's event wiring probably refers to them. I leave open whether the code button should touch coordinates at all; that is a separate decision.

Take a base point with Z 12.3456 and a new height of 12.5. At present a click on either button runs ChangeBasePointCoord at once. With the change, the user first reads an old height of 12.346, a new height of 12.500 and a difference of +0.154, written with the decimal separator of the current culture. OK runs the same five steps in the same order as today; Cancel returns before the first of them.

Now take Z 12.3456 and a new height of 12.3458. The difference is 0.0002, which is below the limit of 0.0005, so the change runs without a question, exactly as today. That matters for the code button: a user who only wants another code on a point already lying in the level should not have to confirm a height change that cannot be seen at three decimals.

The limit works on the unrounded difference, not on the printed heights. Heights of 12.3454 and 12.3456 print as 12.345 and 12.346 but differ by only 0.0002, so no question appears. The other way round, 12.3456 and 12.3464 both print as 12.346, while their difference of 0.0008 does trigger the question and prints as +0.001. That is one reason for giving the difference its own line instead of leaving the subtraction to the user.

If the new height is not a number, the comparison with the limit is false, so the question is asked rather than skipped. I think that is the right way round: an odd value is exactly what a user should see before it reaches a point. It needs no special branch, only the comparison written as "smaller than the limit means no question".

Two situations have no meaningful new height. Without a level polygon there is nothing to calculate it from, so newValueZ could be any placeholder and a question built on it would mislead. Without a displayed base point there is no old height either. In both cases ConfirmHeightChange returns true and the click behaves as it does today, including whatever message the connection may raise by itself. I do not want to add a second message for the same mistake.

The remembered values also need an end. SetData builds a new connection each time, while the ribbon always works with the same _Instance of the panel. Heights from the previous session would therefore survive and could be offered for a connection that has never seen that point. I clear the remembered height right after the new connection is made. It is nullable, so null serves as the marker for "nothing displayed yet" and no extra flag is needed. The number and the new height are only read when that marker is set.

Escape needs care. The panel holds it as a hot key through ghk, and the hot key handling probably closes the panel. If the key stayed registered while a message box is open, Escape would go to the panel instead of the box. So I release the key before the box opens and register it again afterwards, the same pattern the picking handlers use. I choose OK and Cancel rather than Yes and No because a Yes/No box does not react to Escape, whereas here Escape should simply mean cancel. OK remains the default button, so Enter confirms.

The existing DisplayMessageBox stays as it is. The connection class forwards its own messages to it, and it returns nothing, so turning it into a question would change a member that other code depends on. A separate private method with its own bool result is cleaner. DisplayBasePointData keeps its signature and its label texts as well; it merely remembers the values in addition, and a null base point still leaves everything as it was.

One point remains to be checked. After a confirmed change the remembered heights are renewed only if DisplayBasePointData is called again, which ChangeBasePointCoord may or may not cause. If it does not, a second click asks with the same old height that the labels still show. I prefer that to overwriting the remembered height myself, because I cannot tell from the call whether the point really was changed, and question and labels would drift apart.

A test should pin down the decision first: a difference of 0.1544 asks, 0.0002 does not, a negative difference of the same size as a positive one behaves alike and prints a minus sign. Then it should cover the missing polygon, the state directly after SetData, and both buttons. For Cancel it should show that neither the point, the current code nor UseCustomPointNumber changes. By hand I would confirm that Escape closes only the question, and that a further Escape reaches the panel again.

@@ -5,6 +5,8 @@
  * the selection child control. SetData must run before any button is used, because it creates the
  * connection and the Escape KeyHandler; every other handler dereferences both. The picking
  * handlers release the key while the interactive selection runs and register it again afterwards.
+ * Both change actions ask first when the base point would get a different height; the key is
+ * released during that question as well.
  * Removing the control from its parent clears the drawing, unregisters the key and removes the
  * message filter.
  */
@@ -38,6 +40,24 @@
         /// while the key is registered.
         /// </summary>
         private KeyHandler ghk;
+        /// <summary>
+        /// Height changes below this limit are carried out without a question. It is half of the
+        /// third decimal, the last one shown on the panel.
+        /// </summary>
+        private const double minHeightChangeToConfirm = 0.0005;
+        /// <summary>
+        /// Number of the base point that was displayed last.
+        /// </summary>
+        private string displayedPointNumber;
+        /// <summary>
+        /// Unrounded height of the base point that was displayed last; null as long as the current
+        /// connection has not displayed one.
+        /// </summary>
+        private double? displayedHeight;
+        /// <summary>
+        /// Unrounded new height belonging to displayedHeight; only valid if that one is set.
+        /// </summary>
+        private double displayedNewHeight;
 
         /// <summary>
         /// Private so that instances come only from _Instance.
@@ -98,6 +118,9 @@
         internal void SetData(IBaseModulePointEditInterface pointedit)
         {
             EstablishConnection();
+            // The new connection has no base point yet, so a height from an earlier session must
+            // not be offered for confirmation.
+            displayedHeight = null;
             // The edit interface is passed to a static setter on the base class, not stored in
             // this control.
             baseModulePointEditBaseClass.SetPointEditInterface(pointedit);
@@ -169,6 +192,25 @@
 
         private void but_PunktAendern_Click(object sender, EventArgs e)
         {
+            ChangeBasePoint();
+        }
+
+        private void lc_but_PunktAendernCode_Click(object sender, EventArgs e)
+        {
+            // Runs exactly the same steps as but_PunktAendern_Click, including the question.
+            ChangeBasePoint();
+        }
+
+        /// <summary>
+        /// Shared by both change buttons, since both of them can move the height of the base point.
+        /// </summary>
+        private void ChangeBasePoint()
+        {
+            // Cancelling leaves the point, the current code and the number setting untouched.
+            if (!ConfirmHeightChange())
+            {
+                return;
+            }
             uiconnection.UseCustomPointNumber = false;
             SetCurrentPointcode();
             uiconnection.ChangeBasePointCoord();
@@ -176,14 +218,26 @@
             xctrlPunktwerteAuswahl.refreshData();
         }
 
-        private void lc_but_PunktAendernCode_Click(object sender, EventArgs e)
-        {
-            // Runs exactly the same steps as but_PunktAendern_Click.
-            uiconnection.UseCustomPointNumber = false;
-            SetCurrentPointcode();
-            uiconnection.ChangeBasePointCoord();
-            xctrlPunktspeicher._Instance.ReloadCurrentGroupdata();
-            xctrlPunktwerteAuswahl.refreshData();
+        /// <summary>
+        /// Returns true if the base point may be changed, either because the user agreed or because
+        /// there is no height change worth asking about.
+        /// </summary>
+        private bool ConfirmHeightChange()
+        {
+            // Without a polygon or a displayed base point there is no meaningful new height.
+            if (uiconnection.LevelPolygon == null || displayedHeight == null)
+            {
+                return true;
+            }
+            double difference = displayedNewHeight - displayedHeight.Value;
+            if (Math.Abs(difference) < minHeightChangeToConfirm)
+            {
+                return true;
+            }
+            string question = string.Format(
+                "Höhe von Punkt {0} wirklich ändern?\n\nAlte Höhe: {1:0.000}\nNeue Höhe: {2:0.000}\nDifferenz: {3:+0.000;-0.000}",
+                displayedPointNumber, displayedHeight.Value, displayedNewHeight, difference);
+            return DisplayQuestionBox(question);
         }
 
         #region virtual methods for displaying change
@@ -200,6 +254,11 @@
                 lbl_Point_Y.Text = string.Format("{0: 0.000}", basePoint.Y);
                 lbl_Point_Z.Text = string.Format("{0: 0.000}", basePoint.Z);
                 lbl_Point_NEW_Z.Text = string.Format("{0: 0.000}", newValueZ);
+
+                // Kept unrounded for the question that precedes a height change.
+                displayedPointNumber = number;
+                displayedHeight = basePoint.Z;
+                displayedNewHeight = newValueZ;
             }
         }
         #endregion
@@ -207,6 +266,18 @@
         public void DisplayMessageBox(string message)
         {
             DialogResult dr = MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns true only if the user answers with OK. The key is released while the box is
+        /// open, so that Escape cancels the question and does not reach the panel.
+        /// </summary>
+        private bool DisplayQuestionBox(string question)
+        {
+            var unregistersuccesful = ghk.Unregister();
+            DialogResult dr = MessageBox.Show(question, "Punkt ändern", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            var registersuccesful = ghk.Register();
+            return dr == DialogResult.OK;
         }
 
         // WndProc receives messages from the operating system.
